The drawing data interface is hard to read because most of its text repeats itself. Parameter and return descriptions only restate the identifiers. One promises a relationship from a method that returns nothing, and two different relationship methods have almost the same summary. Cancellation defaults spell out their type a second time, and indentation mixes tabs and spaces.

We want each member to say once what it does, in one consistent style. Method names, parameter names, order, types and default values must stay, so no caller or implementation changes. Losing the empty per-parameter text in editor tooltips is acceptable.

This interface is a contract, so its whole value lies in how quickly someone can read it and pick the right member. At the moment the members are buried. A method with two parameters takes up to three lines of signature and up to six lines of documentation, and most of those lines carry nothing that the signature does not already say.

The documentation tags are the largest part of it. `currentVersion` is described as "Current version.", `waitTimeSeconds` as "Wait time seconds.", and every `token` as "Token." The return tags are no better: `UpdateLocalDatabaseAsync` returns a `Task<bool>` and its tag says "The local database async.", which is the method name with spaces in it. None of these helps a reader who already has the identifier in front of them.

One tag is worse than empty. `GetRemoteRelationships` is declared as a plain `Task`, yet its return tag says "The remote relationship." Anyone who trusts that text looks for a value that does not exist. Its summary, "Get remote relationship", is also almost word for word that of `GetRemoteRelationship`, "Gets remote relationship", although one takes a list of markup ids and the other a single `markupId` and hands back a tuple with a success flag.

The second repetition is in the signatures. Each cancellation parameter is written `CancellationToken token = default(CancellationToken)`, so the type is named twice within one parameter. The `default` literal infers the type from the parameter and yields exactly the same constant. `DrawingDataService`, which implements the interface, already writes its own signatures that way, so the language version in this project accepts it and I introduce no new requirement.

For the documentation I consider two other routes. One is to write real descriptions for every parameter. I do not want that here, because the interesting facts, such as what happens when `waitTimeSeconds` runs out, depend on the implementation, and guessing them in a contract would replace empty text with possibly wrong text. The other is to drop only the `token` tags. That leaves members with some parameters documented and some not, which the compiler warns about when documentation output is enabled. Dropping all parameter tags of a member avoids that warning, since it only concerns partially documented members.

A summary on its own is also a style the interface already uses: `ExtractCustomAnnotationNames` and `GetRemoteDrawingRevisionsAsync` have nothing else. So I bring the other members to that form instead of inventing a new one. Where a tag does carry a small piece of meaning, it moves into the summary. That matters only for the three relationship methods, where the fact that the ids belong to markups is worth keeping. Their summaries now speak of the given markups or of a single markup, and the one for `GetRemoteRelationships` states that the task carries no result.

With the shorter default, signatures of one or two parameters fit comfortably on one line, as `HasVersionToSync` already does. I put `CreateNewDrawingVersionAsync`, `GetLocalDrawingMetaDataAsync`, `UpdateLocalDatabaseAsync`, `ExtractCustomAnnotationNames` and `GetRemoteDrawingRevisionsAsync` in that shape. Members with three parameters keep one parameter per line, because on a single line they would run far too wide, above all `GetRemoteDrawingMetaDataAsync` with its tuple return type.

The mixed indentation goes at the same time, because it sits on the very lines I am rewriting. The documentation and first signature line of `GetLocalVersionCustomAnnotationsAsync`, and the token line of `GetRemoteRelationships`, use tabs among lines indented with spaces. In an editor whose tab width is not four they drift out of line with their neighbours.

I leave the shape of the contract alone. It would be possible to separate the relationship methods from the version and metadata methods into smaller interfaces, but that is a design decision about consumers, not a removal of repetition, and the view models take `IDrawingDataService` as a single dependency. I also keep the near pair `GetRemoteRelationships` and `GetRemoteRelationship` under their present names, since renaming either would break whoever calls or implements it.

To check that behaviour holds, take a call `GetRemoteDrawingMetaDataAsync(item)` with the last two arguments omitted. Under the present declaration the compiler fills in 10 for `waitTimeSeconds` and an empty `CancellationToken` for `token`, one whose `CanBeCanceled` is false. Under the new declaration it fills in 10 and the same empty token. The call site compiles to the same thing, and the result is still the tuple of `success` and `drawingContainer`.

The same goes for `HasVersionToSync(42)`: 42 goes to `drawingId` and an empty token to `token`, before and after. Existing callers do rely on these defaults. `DrawingPdfViewerViewModel` calls `GetLocalRelationships` with only a project identifier and markup ids, and `DrawingRevisionSelectionViewModel` calls `GetRemoteDrawingRevisionsAsync` with only the drawing item. Both must go on compiling untouched, and they do, because each token parameter stays optional and last. Named arguments are safe as well, since no parameter name changes.

What a developer does notice is in the editor. Hovering over an argument no longer shows a line such as "Project item identifier.", and hovering over one of the relationship methods shows a more specific summary. If the implementation or some mock inherits its documentation from this interface, it picks up the same shorter text, which is harmless. No import changes, because `System.Threading` is still needed for the parameter type itself.

There is no runtime logic here, so the main check is that the module and its consumers build without touching any other file. If a test is wanted at all, it should pin down the optional values by reflection: that the `waitTimeSeconds` parameter of `GetRemoteDrawingMetaDataAsync` has a default of 10, and that every `CancellationToken` parameter on the interface is optional. That would catch a default dropped by accident, which is the only realistic way a tidy-up like this could hurt a caller.

@@ -18,110 +18,71 @@
         /// <summary>
         /// Determines if there is a newer version available for the specified drawingId
         /// </summary>
-        /// <param name="drawingId">Drawing identifier.</param>
-        /// <param name="token">Token.</param>
-        Task<bool> HasVersionToSync(long drawingId, CancellationToken token = default(CancellationToken));
+        Task<bool> HasVersionToSync(long drawingId, CancellationToken token = default);
 
-		/// <summary>
-		/// Gets local version custom annotations
-		/// </summary>
-		/// <param name="projectItemIdentifier">Project item identifier.</param>
-		/// <param name="versionId">Version identifier.</param>
-		/// <param name="token">Token.</param>
-		Task<List<CustomAnnotation>> GetLocalVersionCustomAnnotationsAsync(
+        /// <summary>
+        /// Gets local version custom annotations
+        /// </summary>
+        Task<List<CustomAnnotation>> GetLocalVersionCustomAnnotationsAsync(
             ProjectItemIdentifier projectItemIdentifier,
             long versionId,
-            CancellationToken token = default(CancellationToken));
+            CancellationToken token = default);
 
         /// <summary>
         /// Creates a new drawing version async.
         /// </summary>
-        /// <returns>The new drawing version async.</returns>
-        /// <param name="currentVersion">Current version.</param>
-        /// <param name="token">Token.</param>
-        Task<(bool wasSaved, DrawingVersion drawingVersion)> CreateNewDrawingVersionAsync(
-            DrawingVersion currentVersion,
-            CancellationToken token = default(CancellationToken));
+        Task<(bool wasSaved, DrawingVersion drawingVersion)> CreateNewDrawingVersionAsync(DrawingVersion currentVersion, CancellationToken token = default);
 
         /// <summary>
         /// Gets remote drawing meta data async.
         /// </summary>
-        /// <returns>The remote drawing meta data async.</returns>
-        /// <param name="drawingIn">Drawing in.</param>
-        /// <param name="waitTimeSeconds">Wait time seconds.</param>
-        /// <param name="token">Token.</param>
         Task<(bool success, DrawingContainer drawingContainer)> GetRemoteDrawingMetaDataAsync(
             ProjectItemIdentifier drawingIn,
             uint waitTimeSeconds = 10,
-            CancellationToken token = default(CancellationToken));
+            CancellationToken token = default);
 
         /// <summary>
         /// Gets local drawing meta data async.
         /// </summary>
-        /// <returns>The local drawing meta data async.</returns>
-        /// <param name="drawingId">Drawing identifier.</param>
-        /// <param name="token">Token.</param>
-        Task<(bool success, DrawingContainer drawingContainer)> GetLocalDrawingMetaDataAsync(
-            long drawingId, 
-            CancellationToken token = default(CancellationToken));
+        Task<(bool success, DrawingContainer drawingContainer)> GetLocalDrawingMetaDataAsync(long drawingId, CancellationToken token = default);
 
         /// <summary>
         /// Updates the local database async.
         /// </summary>
-        /// <returns>The local database async.</returns>
-        /// <param name="drawingContainer">Drawing container.</param>
-        /// <param name="token">Token.</param>
-        Task<bool> UpdateLocalDatabaseAsync(
-            DrawingContainer drawingContainer,
-            CancellationToken token = default(CancellationToken));
+        Task<bool> UpdateLocalDatabaseAsync(DrawingContainer drawingContainer, CancellationToken token = default);
 
         /// <summary>
-        /// Get local relationships
+        /// Gets the local relationships of the given markups.
         /// </summary>
-        /// <returns>The local relationship.</returns>
-        /// <param name="projectIdentifier">Project identifier.</param>
-        /// <param name="markupIds">Markup identifiers.</param>
-        /// <param name="token">Token.</param>
         Task<List<Relationship>> GetLocalRelationships(
             ProjectIdentifier projectIdentifier,
             List<long> markupIds,
-            CancellationToken token = default(CancellationToken));
+            CancellationToken token = default);
 
         /// <summary>
-        /// Get remote relationship
+        /// Gets the remote relationships of the given markups. The task carries no result.
         /// </summary>
-        /// <returns>The remote relationship.</returns>
-        /// <param name="projectItemIdentifier">Project item identifier.</param>
-        /// <param name="markupIds">Markup identifiers.</param>
-        /// <param name="token">Token.</param>
         Task GetRemoteRelationships(
             ProjectItemIdentifier projectItemIdentifier,
             List<long> markupIds,
-			CancellationToken token = default(CancellationToken));
+            CancellationToken token = default);
 
         /// <summary>
-        /// Gets remote relationship
+        /// Gets the remote relationship of a single markup.
         /// </summary>
-        /// <returns>The remote relationship.</returns>
-        /// <param name="projectIdentifier">Project identifier.</param>
-        /// <param name="markupId">Markup identifier.</param>
-        /// <param name="token">Token.</param>
         Task<(bool success, Relationship relationship)> GetRemoteRelationship(
             ProjectIdentifier projectIdentifier,
             long markupId,
-            CancellationToken token = default(CancellationToken));
+            CancellationToken token = default);
 
         /// <summary>
         /// Returns names grouped by string key in a concurrent dictionary.
         /// </summary>
-        ConcurrentDictionary<string, List<string>> ExtractCustomAnnotationNames(
-            IEnumerable<CustomAnnotation> customAnnotations);
+        ConcurrentDictionary<string, List<string>> ExtractCustomAnnotationNames(IEnumerable<CustomAnnotation> customAnnotations);
 
         /// <summary>
         /// Fetches all revisions of a drawing from the server.
         /// </summary>
-        Task<IEnumerable<DrawingRevision>> GetRemoteDrawingRevisionsAsync(
-            DrawingItem drawingItem,
-            CancellationToken token = default(CancellationToken));
+        Task<IEnumerable<DrawingRevision>> GetRemoteDrawingRevisionsAsync(DrawingItem drawingItem, CancellationToken token = default);
     }
 }
